The poker page is handed four session cookies (gch_sb, jwe, iv and jws_gs), but only a change to gch_sb causes them to be sent. When the engine renews one of the other three on its own, the page keeps working with the old value until gch_sb next changes. The page should receive the current set whenever any of the four changes, and queued events that carry nothing new should not send it again. The rule that nothing is sent while gch_sb is blank stays. The tracked update should also say which cookies changed.

The handler treats gch_sb as a stand-in for the whole set. It keeps one string, _lastGchSbCookieValue, and CookiesReceived returns early when the engine's current gch_sb equals it. Yet what goes to ShareNativeCookies is four entries, and the comment above the condition admits that changes to jwe, iv or jws_gs alone never trigger a sync. The page therefore depends on four values while only one of them is watched.

Take a handler created when gch_sb is "A" and jwe is "J1". The engine later raises its event with gch_sb still "A" and jwe now "J2". Today the comparison is "A" against "A", the method returns, and the page goes on holding "J1". With all four values compared, jwe differs from its recorded value, so the page gets "A", "J2" and whatever iv and jws_gs hold at that moment.

The remedy is to remember the whole set rather than one member of it. I want one list of cookie names, SharedCookieNames, that drives the reading, the comparing, the sending and the tracking. At present the four names are spelled out once where the entries are built and again where presence is logged, with the comparison knowing only the first. If a third place also spelled them out, the three could easily drift apart. The list keeps the present order, so the page receives its entries in the sequence it gets now.

There is a second mismatch in the same code. newGch is read before the switch to the main thread, while the values sent are read again on the main thread, and it is newGch that gets recorded. Suppose the event sees "B" and the engine has moved on to "C" by the time the queued work runs. The page is sent "C" but "B" is recorded, so the next event compares "B" with "C" and sends the same thing again. What is recorded ought to be exactly what was sent.

I could take the snapshot before the dispatch and carry it into the queued work, which also makes recorded and sent agree. The drawback is a value that changes and then returns. If jwe is briefly empty and then restored while the work is waiting, the second event may see the recorded values and exit, and the queued work would then deliver the empty one. Reading on the main thread, as the entries are read today, sends what is current when the work runs, so I keep that and take the recorded set from the same read.

That leaves the question of what the check before the dispatch is for. It still earns its place as a cheap filter: most events probably change nothing, and there is no point in queuing main-thread work for them. So the same test, NeedsSync, runs twice, once on a throwaway read before the dispatch and once on the read that will actually be recorded and sent.

The second test also deals with events that arrive close together. Watching four cookies instead of one makes this more likely, since the engine may well raise its event more than once during a renewal. Say gch_sb goes from "A" to "B" and two events fire before the main thread gets to either. Today both pass the comparison, and both track and send. With the second test, the first queued call records the new set and the second finds no difference and stops, so one update is tracked and one is sent.

The blank rule for gch_sb stays inside that test. A handler whose gch_sb is null, empty or whitespace sends nothing, whatever the other three do. Because the test is repeated on the main thread, a gch_sb that goes blank while the work is queued now stops the send, whereas today the blank value would be passed along. That follows the condition's evident intent, but it is a small difference in behaviour.

The other three cookies get no such rule. If jwe becomes empty while gch_sb remains set, that counts as a change and the page is told. The present code already sends whatever jwe holds when gch_sb moves, empty or not, so holding back an empty value only when it changes alone would be inconsistent. The page ends up mirroring the engine.

The constructor now has to read all four values as its baseline, where it reads only gch_sb today. The tracking code already passes each of them through string.IsNullOrEmpty, which suggests the cookie lookup yields null or an empty string for a missing name rather than throwing. I take that as probable, and it still has to be checked for a handler created before login, because an exception there would now surface at construction.

Both users of this class create it with their web view and subscribe CookiesReceived to the engine's event, and one of them also calls the method directly straight after construction. The constructor and the handler signature stay as they are, so neither has to change. The direct call finds the values just recorded and sends nothing, unless a cookie moved in between.

For tracking I keep the event name and the Context text PokerCookieHandler_GchUpdate, since existing reports may filter on them, along with the four presence flags. That text becomes imprecise once jwe alone can cause an update, so I add one parameter, ChangedCookies, with the names of the cookies that differ. In the first example it reads "jwe". It has to be computed against the old record, so the tracking call stays ahead of the assignment. No cookie values go into it, in keeping with what the method already promises.

I leave the handling of a failed script call alone. The record is still written before the call, so a failure is not retried for the same values, and the comment has to say so for the set rather than for gch_sb. Retrying on every later event could turn a page that lacks ShareNativeCookies into a steady stream of failure reports, and that is a separate decision. The new rule does mean a later change to any of the four brings a fresh attempt.

Tests should pin down a change to each cookie on its own leading to one call with four entries in the order gch_sb, jwe, iv, jws_gs. They should also cover an event with no change, a blank gch_sb alongside a changed jwe, and gch_sb going blank between the event and the queued work, all of which send nothing. Two events queued before the main thread runs should give one call and one tracked update, and ChangedCookies should list exactly the names that moved. The dispatcher needs to be controllable for the queued cases, since the interesting part is what happens between the two checks.

@@ -1,13 +1,14 @@
 /*
- * Copies the engine's session cookies into a web view's JavaScript whenever the gch_sb cookie
- * changes. The constructor records the current gch_sb value. CookiesReceived has an event-handler
- * signature and compares the current value with the recorded one. On a change it switches to the
- * main thread, logs which cookies are present, records the new value and calls the page's
+ * Copies the engine's session cookies into a web view's JavaScript whenever one of them changes.
+ * The constructor records the current values. CookiesReceived has an event-handler signature and
+ * compares the current values with the recorded ones. On a change it switches to the main thread,
+ * reads them again, logs which cookies are present, records the new values and calls the page's
  * ShareNativeCookies with four name, value and domain entries. Failures in that call are reported
  * as tracking events and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using ALVITIA.Inf.Native;
 using ALVITIA.Inf.WebViewIntegration;
@@ -39,15 +40,20 @@
             public string Name { get; }
         }
 
+        /// <summary>
+        /// The engine cookies the page needs, in the order in which they are sent to it.
+        /// </summary>
+        private static readonly string[] SharedCookieNames = { "gch_sb", "jwe", "iv", "jws_gs" };
+
         private readonly IGamingNetworkEngine _gamingNetworkEngine;
         private readonly IAuthenticationModule _authenticationModule;
         private readonly IXamarinTracker _xamarinTracker;
         private BaseWebView _webView;
         /// <summary>
-        /// The gch_sb value last pushed to the page, or the value read at construction; used to
-        /// skip repeated events.
+        /// The cookie values last pushed to the page, or those read at construction, keyed by
+        /// cookie name; used to skip events that bring no change.
         /// </summary>
-        private string _lastGchSbCookieValue;
+        private Dictionary<string, string> _lastCookieValues;
 
         public PokerCookieHandler(BaseWebView webView)
         {
@@ -55,20 +61,17 @@
             _authenticationModule = NativeApp.Instance.DependencyLocator.Get<IAuthenticationModule>();
             _xamarinTracker = NativeApp.Instance.DependencyLocator.Get<IXamarinTracker>();
             _webView = webView;
-            // Recorded here, so an event that finds the same gch_sb as at creation sends nothing.
-            _lastGchSbCookieValue = _gamingNetworkEngine.Api.Cookies["gch_sb"];
+            // Recorded here, so an event that finds the same values as at creation sends nothing.
+            _lastCookieValues = ReadSharedCookies();
         }
 
         public void CookiesReceived(object sender, EventArgs args)
         {
-            var newGch = _gamingNetworkEngine.Api.Cookies["gch_sb"];
-
-            // Exits when logged out, when there is no web view, when gch_sb is blank or when it is
-            // unchanged; changes to jwe, iv or jws_gs alone never trigger a sync.
+            // Exits when logged out, when there is no web view, when gch_sb is blank or when none
+            // of the shared cookies has changed.
             if ((!_authenticationModule.IsLoggedIn) ||
                 (_webView is null) ||
-                string.IsNullOrWhiteSpace(newGch) ||
-                (_lastGchSbCookieValue == newGch))
+                (!NeedsSync(ReadSharedCookies())))
             {
                 return;
             }
@@ -77,22 +80,28 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    TrackCookieUpdate();
+                    // Read and compared again, since an earlier event may have pushed the same
+                    // values, or gch_sb may have gone blank, while this call was queued.
+                    var cookies = ReadSharedCookies();
+                    if (!NeedsSync(cookies))
+                    {
+                        return;
+                    }
+
+                    TrackCookieUpdate(cookies);
                     // Recorded before the script call, so a failed call is not retried for the
-                    // same gch_sb value.
-                    _lastGchSbCookieValue = newGch;
+                    // same values.
+                    _lastCookieValues = cookies;
 
                     try
                     {
                         var cookiesToSync = new List<PokerCookieShare>();
                         // use localhost so the json does not stringify escapes for the "." in the URL
                         var localhostStandIn = ".localhost"; 
-                        // Cookie values are read again here on the main thread, so they can differ
-                        // from newGch, which was read before the dispatch.
-                        cookiesToSync.Add(new PokerCookieShare(_gamingNetworkEngine.Api.Cookies["gch_sb"], localhostStandIn, "gch_sb"));
-                        cookiesToSync.Add(new PokerCookieShare(_gamingNetworkEngine.Api.Cookies["jwe"], localhostStandIn, "jwe"));
-                        cookiesToSync.Add(new PokerCookieShare(_gamingNetworkEngine.Api.Cookies["iv"], localhostStandIn, "iv"));
-                        cookiesToSync.Add(new PokerCookieShare(_gamingNetworkEngine.Api.Cookies["jws_gs"], localhostStandIn, "jws_gs"));
+                        foreach (var name in SharedCookieNames)
+                        {
+                            cookiesToSync.Add(new PokerCookieShare(cookies[name], localhostStandIn, name));
+                        }
             
                         await _webView.EvalJavascriptFunctionAsync<string>("ShareNativeCookies", cookiesToSync);
                     }
@@ -112,19 +121,44 @@
         }
 
         /// <summary>
-        /// Logs the web view URI and whether each of the four cookies is non-empty, but not the
-        /// cookie values.
+        /// Logs the web view URI, whether each of the four cookies is non-empty and which of them
+        /// changed, but not the cookie values. Has to run before the new values are recorded.
         /// </summary>
-        private void TrackCookieUpdate()
+        private void TrackCookieUpdate(Dictionary<string, string> cookies)
         {
             var parameters = new Dictionary<string, object>();
             parameters.Add("Context", "PokerCookieHandler_GchUpdate");
             parameters.Add("Url", _webView.Uri);
-            parameters.Add("gch_sb", !string.IsNullOrEmpty(_gamingNetworkEngine.Api.Cookies["gch_sb"]));
-            parameters.Add("jwe", !string.IsNullOrEmpty(_gamingNetworkEngine.Api.Cookies["jwe"]));
-            parameters.Add("iv", !string.IsNullOrEmpty(_gamingNetworkEngine.Api.Cookies["iv"]));
-            parameters.Add("jws_gs", !string.IsNullOrEmpty(_gamingNetworkEngine.Api.Cookies["jws_gs"]));
+            foreach (var name in SharedCookieNames)
+            {
+                parameters.Add(name, !string.IsNullOrEmpty(cookies[name]));
+            }
+            parameters.Add("ChangedCookies", string.Join(",", GetChangedCookies(cookies)));
             _xamarinTracker.TrackEvent("TrackedGenericEvent", parameters);
+        }
+
+        /// <summary>
+        /// Reads the current value of every shared cookie, keyed by cookie name.
+        /// </summary>
+        private Dictionary<string, string> ReadSharedCookies()
+        {
+            return SharedCookieNames.ToDictionary(name => name, name => _gamingNetworkEngine.Api.Cookies[name]);
+        }
+
+        /// <summary>
+        /// Names the shared cookies whose value differs from the one last recorded.
+        /// </summary>
+        private IEnumerable<string> GetChangedCookies(Dictionary<string, string> cookies)
+        {
+            return SharedCookieNames.Where(name => cookies[name] != _lastCookieValues[name]);
+        }
+
+        /// <summary>
+        /// True when gch_sb is not blank and at least one shared cookie has changed.
+        /// </summary>
+        private bool NeedsSync(Dictionary<string, string> cookies)
+        {
+            return !string.IsNullOrWhiteSpace(cookies["gch_sb"]) && GetChangedCookies(cookies).Any();
         }
     }
 }
